An index in the collection can only be filled when it is first added. Adding again for a field that already has an index keeps the old one and throws the new data away, so the only way to refresh is to remove the index and add it back, and searches find nothing in between. We want to refresh one index, chosen by field enum or property name, or all of them at once, from a given set of items. The present index should stay searchable until its successor is ready, and the caller should learn what was refreshed. Existing calls must behave as today.

AddIndex builds an IndexDefinition from the field info and the items, then hands it to TryAdd. TryAdd stores only when the key is absent, so for a field info that is already a key the freshly built definition is dropped, as the comment there says. That is a sound rule for adding, but it means the collection has no operation that brings an existing index up to date with a different set of items.

Take an index added for a field info f with items a and b, where the owner now holds a, b and c. Calling AddIndex(f, items) again does the work of building an index over all three, and then SearchIndex still returns the one built from a and b. AddIndex returns void, so nothing tells the caller that the data was discarded. With the new lines, RebuildIndex for the same field builds a definition over a, b and c, swaps it in and returns true, and the next SearchIndex returns an index built from all three.

The workaround today is RemoveIndex followed by AddIndex. It has three drawbacks. Between the two calls SearchIndex returns null, which a reader takes to mean that the field is not indexed. The caller also has to supply the ObjFieldInfo again, although it normally addresses an index by enum or property name. If building the new definition throws, the old index is already gone as well.

I considered giving AddIndex a flag to overwrite. I prefer a separate operation, because adding starts from a field info while refreshing starts from whatever identifies an index that is already there. RebuildIndex therefore takes the same fldEnum and propName pair as RemoveIndex and resolves it through SearchIndexInfo, so an index that can be removed by some name can be rebuilt by that name. It also reuses the stored key, so it never depends on whether two separate field info objects compare as equal. AddIndex keeps its behaviour, and only its comment gains a pointer to the new route.

The swap sits in a private helper, ReplaceDefinition. It reads the present definition, builds the new one, and only then calls TryUpdate with the definition it read as the comparison value. Assigning through the indexer would be shorter, but it would bring back an index that another thread removed during the build. With TryUpdate, a removal in the meantime wins and the helper returns false. The comparison presumably falls back to reference identity for IndexDefinition; whether that class defines its own equality still has to be checked. Since building comes before swapping, an exception from the build leaves the old index in place.

For refreshing everything I add RebuildIndexes, which returns how many indexes were replaced. It copies the items into a list first. Without that, a lazy sequence would be evaluated once per index and could give each one different contents, and a sequence that can be read only once would serve the first index alone. With indexes on two fields and a sequence yielding a and b, both are built from the same two items and the result is 2. On an empty collection the result is 0. The loop runs over Keys, which on a ConcurrentDictionary is a snapshot, so replacing values while looping is safe.

RebuildIndexes is not all or nothing. If building the second of three indexes throws, the first is already new and the other two are still the former ones. Building all definitions before swapping any would avoid that, but it would hold two complete sets in memory, and even then the swaps would be visible to readers one by one. I settle for stating this in the summary. Each single index is always either entirely old or entirely new.

One consequence deserves a remark on SearchIndex. It returns the RowIndex of the stored definition, and a rebuild stores another definition. Code that keeps the returned object across a rebuild goes on using the former index. The list class that owns this collection looks indexes up by field enum or property name, so it probably fetches them afresh each time, but that still has to be checked before it starts calling the new methods. The header comment also needs to mention rebuilding beside finding and removing.

Tests should pin down that a rebuilt index finds an item absent from the first set, that RebuildIndex returns false and adds nothing when no index matches, and that a repeated AddIndex still keeps the first index. They should also cover a sequence that throws while being read, after which SearchIndex must return the same object as before, and RebuildIndexes over two indexes with a sequence that counts its enumerations, expecting exactly one.

@@ -1,7 +1,8 @@
 /*
  * Holds one IndexDefinition per indexed field in a concurrent dictionary keyed by the field's
- * ObjFieldInfo. Each index is added together with its initial items. Indexes are found or removed
- * by field enum or property name through a linear scan of the keys. Enumeration yields the
+ * ObjFieldInfo. Each index is added together with its initial items. Indexes are found, rebuilt or
+ * removed by field enum or property name through a linear scan of the keys. A rebuild puts a newly
+ * built definition in the place of the present one, under the same key. Enumeration yields the
  * definitions themselves, not the indexed items.
  */
 using System.Collections;
@@ -31,12 +32,23 @@
         public void AddIndex(ObjFieldInfo<TSource> objFieldInfo, IEnumerable<TSource> items) {
             IndexDefinition<TSource> indexRow = new IndexDefinition<TSource>(objFieldInfo, items);
             // TryAdd keeps any index already present for the same field; in that case the
-            // definition just built from items is discarded.
+            // definition just built from items is discarded. RebuildIndex refreshes an index
+            // that is already present.
             InternalList.TryAdd(objFieldInfo, indexRow);
         }
 
         public bool ContainsIndex(object fldEnum, string propName) {
             return SearchIndexInfo(fldEnum, propName) != null;
+        }
+
+        /// <summary>
+        /// Builds the matching index anew from items and puts it in the place of the present one,
+        /// which stays searchable until then. Returns false when no index matches, or when the
+        /// index is removed or replaced by another thread while the new one is being built.
+        /// </summary>
+        public bool RebuildIndex(object fldEnum, string propName, IEnumerable<TSource> items) {
+            ObjFieldInfo<TSource> objFieldInfo = SearchIndexInfo(fldEnum, propName);
+            return objFieldInfo != null && ReplaceDefinition(objFieldInfo, items);
         }
 
         public bool RemoveIndex(object fldEnum, string propName) {
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the underlying index object, or null when no index matches.
+        /// Returns the underlying index object, or null when no index matches. A rebuild replaces
+        /// this object, so a caller that keeps it across a rebuild still holds the former index.
         /// </summary>
         public IObjIndex<TSource> SearchIndex(object fldEnum, string propName) {
             ObjFieldInfo<TSource> objFieldInfo = SearchIndexInfo(fldEnum, propName);
@@ -80,6 +93,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds every index from items and returns the number of indexes replaced. The indexes
+        /// are replaced one after another: if building one of them throws, those already replaced
+        /// stay new and the others keep their former content.
+        /// </summary>
+        public int RebuildIndexes(IEnumerable<TSource> items) {
+            // All indexes read the same copy, so a lazy sequence is enumerated only once.
+            List<TSource> snapshot = new List<TSource>(items);
+            int rebuiltCount = 0;
+            foreach (ObjFieldInfo<TSource> objFieldInfo in InternalList.Keys) {
+                if (ReplaceDefinition(objFieldInfo, snapshot))
+                    rebuiltCount++;
+            }
+            return rebuiltCount;
+        }
+
+        private bool ReplaceDefinition(ObjFieldInfo<TSource> objFieldInfo, IEnumerable<TSource> items) {
+            IndexDefinition<TSource> currentRow = null;
+            if (!InternalList.TryGetValue(objFieldInfo, out currentRow))
+                return false;
+            // .........................
+            IndexDefinition<TSource> newRow = new IndexDefinition<TSource>(objFieldInfo, items);
+            // TryUpdate, unlike the indexer, does not bring back an index removed in the meantime.
+            return InternalList.TryUpdate(objFieldInfo, newRow, currentRow);
+        }
+
         public void Clear() {
             InternalList.Clear();
         }
